The style set collection assumes that its settings objects and the library's own style sets always sit at the same positions. When the library's info is replaced or changed without going through the collection, removing one style set can delete a different one, and adding a name can create a duplicate. Changes made through the collection should always act on the style sets the library holds now. A name it already holds is refused, and one it no longer holds counts as missing. Settings objects dropped in a rebuild should also be disposed, as removed ones are.

The collection holds one settings object per style set, and the library's info holds a parallel list of style sets. The only thing tying the two together on removal is position: `RemoveAt` takes a settings object out of this list at `index` and then calls `RemoveStyleSet( index )` with the same number. The comment there says so openly, since it relies on both lists being in the same order.

That assumption holds only while every change goes through this collection. `Initialize` exists precisely because it does not always hold: it rebuilds the list from whatever info contains. The library creates the collection and calls `Initialize` on it, probably whenever its info is loaded. Between info changing and that call, or if some other code touches info directly, the two lists disagree and nothing here notices.

A concrete case shows the damage. Say this list holds A, B and C, and info has lost A, so it holds B and C. `RemoveAt( 1 )` takes B out of this list, then asks info to remove position 1, which is C. The caller asked for B to go, B stays in the library, and C is lost. When the position is looked up from the style set B wraps, the answer is 0, and B is what info loses.

Adding has a matching hole. Say this list holds A and B while info already holds A, B and C. `Add( "C" )` checks the name only against this list, so the check passes and info ends up with a second C. If the list is brought in line with info before the check, C is already present and the name is refused in the usual way, through `ValidateKeyDoesNotExist`.

So I want two things. Operations that work by name, or on the whole collection, first make sure the list mirrors info. Removal by index keeps the caller's index as the caller sees it, but finds the style set in info by identity. Together these remove the dependence on matching positions where it can do harm.

I do not want `RemoveAt` to rebuild the list first. An index only means something against the list the caller looked at, and a rebuild could put another settings object at that number. With A, B, C here and B, C in info, a rebuild turns index 1 from B into C, which is the very mistake I am trying to prevent. Looking up the wrapped info by reference avoids it.

If the wrapped info is no longer in the library at all, `RemoveAt` has nothing to delete there. It then removes and disposes the settings object and leaves info alone. That is the only honest result, because any style set it deleted from info would be one the caller did not name. A style set of the same name in a replaced info stays until it is removed by name.

The name-based `Remove` does need the list brought up to date first. Otherwise it could find a leftover settings object, drop only that, and leave the library's current style set of the same name untouched. After the refresh, a name the library no longer holds gives no index and goes to `RemoveAt` exactly as any missing name does today. I am not changing how a missing name is reported.

`Clear` has the same problem in bulk. It counts down over this list, so with two settings objects here and three style sets in info, it makes two removals and one style set survives. Refreshing first means the loop covers everything info holds. The loop itself can stay as it is, still running from the end.

`GetStyleSet` needs a little care, because it creates an entry when `createIfNull` is true. If `Add` refreshes the list but this method does not, a name that exists only in info would be missed by the lookup and then refused by `Add`, so a call meant to return something would fail. I refresh before the lookup when `createIfNull` is true, which also means a leftover object is not returned in place of the current one. With `createIfNull` false it remains a plain lookup that changes nothing.

The refresh should cost little in the ordinary case and must not disturb anything. I compare the counts and then each pair by reference, and call `Initialize` only when they differ. In the normal state that is a short loop over a handful of items and no settings object is replaced. Calling `Initialize` unconditionally would give the same contents, but it would clear and refill the list on every call for no reason.

`Initialize` itself has a gap that becomes more visible once it can run from these methods. It clears the underlying list directly, so settings objects whose info is gone are dropped without being disposed, whereas `RemoveAt` disposes what it takes out. Whatever remains in the `ourStyleSets` dictionary after the matching is exactly the set of dropped objects, so they can be disposed there, once they are out of the list. Someone still holding such an object after a rebuild will now hold a disposed one, which is a noticeable change but matches removal. Objects whose info survives are still reused.

I also work out the whole new order before clearing the list. Today the list is emptied first and new settings objects are created while it is being refilled, so a constructor that throws would leave a partial list behind. Building the order in a temporary list keeps the old contents in place until everything needed exists, and the disposal can then safely come last.

A test should set up a library, change its info behind the collection's back, and check each operation. `RemoveAt` must take out the style set its settings object wraps and leave the others; `Add` must refuse a name that only info knows; `GetStyleSet` with `createIfNull` true must return that existing style set without creating another; `Clear` must leave info empty. One more should rebuild after an info disappears, and check that surviving settings objects are the same references and the dropped one is disposed.

@@ -5,7 +5,9 @@
 namespace Infragistics.Win.AppStyling.Runtime
 {
     /// <summary>
-    /// A collection of <see cref="StyleSetSettings"/> instances.
+    /// A collection of <see cref="StyleSetSettings"/> instances, one for each style set of the
+    /// owning library. Each instance belongs to the style set info it was created for, and the
+    /// two are matched by reference rather than by their positions.
     /// </summary>
     [TypeConverter(typeof(Infragistics.Shared.ExpandableCollectionConverter))]
     public class StyleSetSettingsCollection : KeyedSubObjectsCollectionBase
@@ -99,6 +101,10 @@
         /// <returns>A <see cref="StyleSetSettings"/> instance.</returns>
         public StyleSetSettings Add(string name)
         {
+            // The list has to mirror info first, otherwise a style set that only info knows about
+            // would get past the check below and end up in info twice.
+            this.EnsureInSync();
+
             // Checked before AddStyleSet so that a duplicate name does not leave an orphan entry
             // in info.
             this.ValidateKeyDoesNotExist( name );
@@ -128,6 +134,9 @@
         /// </summary>
         public void Clear()
         {
+            // Picks up style sets that only info knows about, so that they are removed as well.
+            this.EnsureInSync();
+
             // Removal goes from the end so the remaining indexes do not shift.
             for ( int i = this.Count - 1; i >= 0; i-- )
             {
@@ -159,6 +168,11 @@
         /// <returns>A <see cref="StyleSetSettings"/>.</returns>
         public StyleSetSettings GetStyleSet( string name, bool createIfNull )
         {
+            // Creating depends on what info really holds, so the list is brought up to date before
+            // the name is looked up. A plain lookup leaves the list alone.
+            if ( createIfNull )
+                this.EnsureInSync();
+
             int index = this.IndexOf(name);
             StyleSetSettings result;
             if ( index >= 0 )
@@ -180,6 +194,10 @@
         /// <param name="name">Key of the StyleSetSettings instance to remove.</param>
         public void Remove( string name )
         {
+            // Without this the name could lead to a settings object whose info is already gone,
+            // and the style set info now holds under that name would stay.
+            this.EnsureInSync();
+
             this.RemoveAt( this.IndexOf( name ) );
         }
 
@@ -207,9 +225,12 @@
 
             this.InternalRemoveAt( index );
             
-            // Removes by index, which relies on this list and info's style set list being in the
-            // same order.
-            this.appStyle.Info.RemoveStyleSet( index ); 
+            // The position in info is looked up from the wrapped style set, since it can differ
+            // from the position in this list. When info no longer holds the style set there is
+            // nothing to remove from it.
+            int infoIndex = this.IndexOfInfo( settings.Info );
+            if ( infoIndex >= 0 )
+                this.appStyle.Info.RemoveStyleSet( infoIndex );
 
             // Disposed last, after it is out of both lists.
             settings.Dispose();
@@ -218,7 +239,8 @@
 
         /// <summary>
         /// Rebuilds the list in info's order. A settings object whose info is still present is
-        /// reused, so references held elsewhere stay valid; new infos get new wrappers.
+        /// reused, so references held elsewhere stay valid; new infos get new wrappers, and
+        /// wrappers whose info is gone are disposed.
         /// </summary>
         internal void Initialize()
         {
@@ -232,25 +254,86 @@
                 ourStyleSets.Add( this[i].Info, this[i] );
             }
 
-            // The underlying list is cleared directly, so wrappers whose info is gone are dropped
-            // without being disposed.
+            // Work out the complete new order from the style sets of the library, reusing existing
+            // settings. The list itself is not touched until every wrapper exists.
+            int styleSetCount = this.appStyle.Info.StyleSetCount;
+            System.Collections.Generic.List<StyleSetSettings> newOrder = new System.Collections.Generic.List<StyleSetSettings>( styleSetCount );
+            for ( int i = 0; i < styleSetCount; i++ )
+            {
+                StyleSetInfo info = this.appStyle.Info.GetStyleSet( i );
+                StyleSetSettings settingsForInfo;
+                if ( ourStyleSets.TryGetValue( info, out settingsForInfo ) )
+                {
+                    // Remove it from the dictionary as we handle each item, so that only the
+                    // wrappers without an info are left at the end.
+                    ourStyleSets.Remove( info );
+                }
+                else
+                    settingsForInfo = new StyleSetSettings( this.appStyle, info );
+
+                newOrder.Add( settingsForInfo );
+            }
+
             this.List.Clear();
 
-            // Rebuild the list from the style sets of the library, reusing existing settings
-            int styleSetCount = this.appStyle.Info.StyleSetCount;
-            for ( int i = 0; i < styleSetCount; i++ )
-            {
-                StyleSetInfo info = appStyle.Info.GetStyleSet( i );
-                StyleSetSettings settingsForInfo;
-                if ( !ourStyleSets.TryGetValue( info, out settingsForInfo ) )
-                    this.Add( appStyle.Info.GetStyleSet( i ) );
-                else
-                {
-                    // Remove it from the dictionary as we handle each item.
-                    ourStyleSets.Remove( info );
-                    this.Add( settingsForInfo );
-                }
-            }
-        }
+            foreach ( StyleSetSettings settings in newOrder )
+            {
+                this.Add( settings );
+            }
+
+            // Disposed last, after they are out of the list, the same way RemoveAt does it.
+            foreach ( StyleSetSettings settings in ourStyleSets.Values )
+            {
+                settings.Dispose();
+            }
+        }
+
+        #region EnsureInSync
+
+        /// <summary>
+        /// Rebuilds the list if it no longer mirrors info. That is the case when info was replaced,
+        /// or changed without going through this collection.
+        /// </summary>
+        private void EnsureInSync()
+        {
+            if ( !this.IsInSync() )
+                this.Initialize();
+        }
+
+        /// <summary>
+        /// Indicates whether the list wraps exactly the style sets of info, in info's order.
+        /// </summary>
+        private bool IsInSync()
+        {
+            int count = this.Count;
+            if ( count != this.appStyle.Info.StyleSetCount )
+                return false;
+
+            for ( int i = 0; i < count; i++ )
+            {
+                if ( !object.ReferenceEquals( this[i].Info, this.appStyle.Info.GetStyleSet( i ) ) )
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion	//EnsureInSync
+
+        #region IndexOfInfo
+
+        /// <summary>
+        /// Returns the position of the style set in info, or -1 if info does not hold it.
+        /// </summary>
+        private int IndexOfInfo( StyleSetInfo styleSet )
+        {
+            for ( int i = 0, count = this.appStyle.Info.StyleSetCount; i < count; i++ )
+            {
+                if ( object.ReferenceEquals( this.appStyle.Info.GetStyleSet( i ), styleSet ) )
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion	//IndexOfInfo
     }
 }
